When a plain install hits Steam's failure to update an existing install, we wipe the install state and try again. If that second attempt then fails with "missing configuration", the game is recorded as failed, although the same failure on a first attempt earns another try. Each of the two recoverable failures should get its one retry per game, whichever comes first, with still no more than three update attempts. The failure message also claims the files were checked even when no reset happened. It should say so only when one did.

The update step is a straight line of code with two recoveries in a fixed order. It calls AppUpdateAsync, then looks at MissingConfiguration and possibly calls again, then looks at UpdateRequired and possibly resets the install state and calls a third time. Each check runs once, at its own position. So the sequence "missing configuration, then update required" is covered, while the opposite sequence is not: by the time the reset has happened, the code has already passed the only place that asks about missing configuration.

That opposite sequence is a realistic one. The present comment says a fresh install can fail with "missing configuration" the first time. ResetInstallState is described as wiping the install state and starting over, which makes the folder look, probably, much like a fresh install to steamcmd. The recovery from one failure therefore leads towards the condition in which the other is expected, and that is precisely where the code has no answer left.

Take a plain run in which three successive calls would give UpdateRequired, then MissingConfiguration, then success. Today the first result skips the missing-configuration block, the second block resets the state and calls again, and the MissingConfiguration result falls through to the failure branch after two calls. The game is recorded as failed with steamcmd's error text. With recoveries that are open in either order, the second result triggers the "trying again" step, the third call succeeds, and the game goes on to be mounted.

The smallest fix would be to copy the missing-configuration block below the reset block. I don't like it: that makes a fourth copy of the AppUpdateAsync call, and without an extra flag a game that had already used that retry would get it a second time. The order of the blocks is the actual problem, so I want a loop in which the order does not matter. Each pass makes one call, and a failure either uses up a recovery that is still available or ends the loop.

Two booleans carry the state: askedAgain for the missing-configuration retry and stateReset for the wipe. Each recovery sets its own flag and continues, so there can be the first call plus one per recovery, three in total. That is the same ceiling the present comment promises. I considered giving the missing-configuration retry back after a reset, since the install is fresh again, but that allows a fourth call for the sequence missing, update required, missing. I would rather keep the existing limit and let that case fail as it does today.

When a result carries both flags, the present code deals with missing configuration first and reaches the reset only if the next result still has UpdateRequired. The loop tests them in the same order, so that precedence holds. A repair run must still never be reset a second time, which is what the !repair condition guards now. I pass that in as mayReset, computed as !repair, and the reset condition tests it before ResetInstallState is called, so a repair run does not touch the state again.

ResetInstallState can also return false in a plain run. Today the condition then fails and the UpdateRequired result stands. In the loop the same false means no continue, so the method returns that result at once. It cannot spin, and ResetInstallState is not asked repeatedly. An exception from either SteamCmd call simply propagates out of the awaited method into the surrounding try, as it does from the inline calls, and the cancellation token goes to every attempt.

The second defect sits in the failure text. Whenever the final result has UpdateRequired, the message says Steam couldn't update the install "even after checking its files". Nothing there looks at whether a check was started. In a repair run, the code itself announces "Checking every file against the latest version…" only when ResetInstallState returns true, so after a false the later claim contradicts what the progress showed. A plain run whose reset returns false has the same problem.

Take a plain run with Error null, exit code 8, UpdateRequired set, and a reset that returns false. Today the message reads "steamcmd stopped without installing it (exit code 8). Steam couldn't update the existing install, even after checking its files. Try again later; the log has steamcmd's details." The new one leaves out ", even after checking its files" and is otherwise identical. If a reset did take place, up front or between attempts, the full sentence comes out character for character as now.

To make that decision the caller has to know about both possible resets. The up-front one becomes a local, stateReset, which also drives the existing status line. The later one comes back from the loop beside the SteamCmdResult. A tuple is enough for two values with one consumer, so I don't want a new type. I keep ResetInstallState's own meaning out of this: a true return counts as a file check because that is how the status lines already treat it, though what exactly makes it return false still has to be checked in SteamCmd.

The loop goes into its own private static method, UpdateAsync, because MountAsync already nests the per-game work inside a for and a try, and a while with continue statements there would be easy to confuse with the outer loop. It takes the local Report as an Action, so retry status lines and steamcmd's progress keep the current game's number. Handing report.Invoke to AppUpdateAsync keeps it a method group, like the Report passed now, so it suits whatever delegate type that parameter has. The log and status wording for both recoveries moves over unchanged.

A test would need a way to script steamcmd's results, which the static calls probably don't offer today. Given that, I would pin update required, missing, success as three calls and a mounted game; missing, update required, missing as three calls and a failure; a repair run with update required as one call and no second reset; and both message variants, depending on the reset's return value. The comments at the top and beside Report also need to reflect the either-order rule and the new method.

@@ -3,7 +3,8 @@
  * install to mount.cfg, reporting progress and gathering one MountResult per game. steamcmd is
  * prepared once, then each game in turn gets its install folder, an optional install-state reset
  * when repairing, and an app update. The update can be retried for two specific failures before
- * the game is mounted. A failed game is recorded and the loop continues, while cancellation
+ * the game is mounted, once for each and in whichever order they come.
+ * A failed game is recorded and the loop continues, while cancellation
  * records the current game and stops. Results keep the input order and are shorter than the list
  * after a cancel.
  */
@@ -31,7 +32,7 @@
         {
             GameMount game = games[i];
             // This is the game's 1-based position. The local Report captures it with the game, so
-            // SteamCmd's onUpdate callbacks report against the current game.
+            // UpdateAsync and SteamCmd's onUpdate callbacks report against the current game.
             int number = i + 1;
 
             void Report(int percent, string status) =>
@@ -45,39 +46,15 @@
                 string installDir = game.InstallPath(gamePath);
                 Directory.CreateDirectory(installDir);
 
-                // ResetInstallState runs only in repair mode. The status line appears only when it
+                // This up-front reset runs only in repair mode. The status line appears only when it
                 // returns true, and otherwise the update still runs.
-                if (repair && SteamCmd.ResetInstallState(installDir, game.AppId))
+                bool stateReset = repair && SteamCmd.ResetInstallState(installDir, game.AppId);
+                if (stateReset)
                     Report(0, "Checking every file against the latest version…");
 
-                SteamCmdResult result = await SteamCmd.AppUpdateAsync(
-                    steamCmd,
-                    installDir,
-                    game.AppId,
-                    onUpdate: Report,
-                    cancel);
-
-                // A fresh install can fail with "missing configuration" the first time; ask once more.
-                if (!result.Succeeded && result.MissingConfiguration)
-                {
-                    Log.Write($"{game.Name}: {result.Error}; trying again");
-                    Report(0, "Steam wasn't ready yet; trying again…");
-                    // This is a single extra attempt, and its result replaces the first.
-                    result = await SteamCmd.AppUpdateAsync(steamCmd, installDir, game.AppId, Report, cancel);
-                }
-
-                // A plain install whose update fails wipes the install state and starts over as a repair.
-                if (!result.Succeeded
-                    && result.UpdateRequired
-                    && !repair
-                    && SteamCmd.ResetInstallState(installDir, game.AppId))
-                {
-                    Log.Write($"{game.Name}: update failed ({result.Error}); retrying as a repair");
-                    Report(0, "Steam couldn't update the existing install; checking every file instead…");
-                    // The !repair condition means a repair run is never reset and retried again. A
-                    // game gets at most three AppUpdateAsync calls.
-                    result = await SteamCmd.AppUpdateAsync(steamCmd, installDir, game.AppId, Report, cancel);
-                }
+                // Passing !repair means a repair run is never reset a second time.
+                (SteamCmdResult result, bool resetOnRetry) = await UpdateAsync(
+                    steamCmd, installDir, game, mayReset: !repair, Report, cancel);
 
                 if (result.Succeeded)
                 {
@@ -93,7 +70,9 @@
                     // (exit code 8)."
                     string message = result.Error ?? $"steamcmd stopped without installing it (exit code {result.ExitCode}).";
                     if (result.UpdateRequired)
-                        message += " Steam couldn't update the existing install, even after checking its files. Try again later; the log has steamcmd's details.";
+                        message += " Steam couldn't update the existing install"
+                            + (stateReset || resetOnRetry ? ", even after checking its files" : "")
+                            + ". Try again later; the log has steamcmd's details.";
 
                     results.Add(new MountResult(game, false, message));
                 }
@@ -120,4 +99,50 @@
 
         return results;
     }
+
+    // Runs the app update and recovers from the two failures that another attempt can cure. Each
+    // recovery is used once, in whichever order the failures come, so a game gets at most three
+    // AppUpdateAsync calls. StateReset tells whether the install state was wiped on the way.
+    private static async Task<(SteamCmdResult Result, bool StateReset)> UpdateAsync(
+        string steamCmd,
+        string installDir,
+        GameMount game,
+        bool mayReset,
+        Action<int, string> report,
+        CancellationToken cancel)
+    {
+        bool askedAgain = false;
+        bool stateReset = false;
+
+        while (true)
+        {
+            SteamCmdResult result = await SteamCmd.AppUpdateAsync(
+                steamCmd, installDir, game.AppId, report.Invoke, cancel);
+
+            // A fresh install can fail with "missing configuration" the first time, and so can one
+            // whose state was just reset; ask once more.
+            if (!result.Succeeded && result.MissingConfiguration && !askedAgain)
+            {
+                askedAgain = true;
+                Log.Write($"{game.Name}: {result.Error}; trying again");
+                report(0, "Steam wasn't ready yet; trying again…");
+                continue;
+            }
+
+            // A plain install whose update fails wipes the install state and starts over as a repair.
+            if (!result.Succeeded
+                && result.UpdateRequired
+                && mayReset
+                && !stateReset
+                && SteamCmd.ResetInstallState(installDir, game.AppId))
+            {
+                stateReset = true;
+                Log.Write($"{game.Name}: update failed ({result.Error}); retrying as a repair");
+                report(0, "Steam couldn't update the existing install; checking every file instead…");
+                continue;
+            }
+
+            return (result, stateReset);
+        }
+    }
 }
